A staff record carries From/To pairs for its make and edit times and flags with an Unknown state, so it can describe what to look for as well as a single person. Yet the class never says what such a record asks for, and gives no way to test another record against it, so anyone narrowing a list in memory must invent the rules. We want a record to be usable as search criteria, for one record or a whole list, with blank fields asking for nothing and the treatment of open, reversed and unset times documented. Storage and existing members must stay as they are.

The From/To values are the oddest part of this class. One staff record is made at one moment and edited at one moment, so a pair such as m_FromMakeTime and m_ToMakeTime says nothing about that person. It only makes sense when the record describes a search. The tri-state flags point the same way, since the default constructor starts them at Unknown, which reads naturally as "not asked".

Today the class stops at holding those values. The comment on the range fields says they are copied and serialized like every other field, and the one on FromMakeTime says a From later than its To is accepted as given. Nothing there says what an untouched end means, or what a reversed pair selects. Code that already holds a list and wants to narrow it has to settle those questions itself, and two callers can easily settle them differently.

I therefore want the record to answer the question itself: given another record of the same type as criteria, does this one meet it? The natural shape is an instance method, MeetsCriteria, with a static SelectByCriteria on top of it for lists. A separate criteria class is the obvious alternative, but it would repeat the very fields this class already offers for the purpose, and callers would have to copy values across.

The central rule is that an unfilled field asks for nothing. The starting values supply the markers: empty for strings, Unknown for flags, DateTime.MinValue for times. A freshly built record is then criteria that every record meets, which is the sensible result of a search form nobody has filled in. All filled conditions must hold together, because narrowing a list is what extra fields are for.

TeacherCode, MakeMan and EditMan identify something, so they compare as whole values, ordinally. Remark is free text, and demanding the complete remark would make the field nearly useless for searching, so there I look for the wanted text anywhere inside it. Ordinal comparison is case-sensitive. The database behind these records may use another collation, and that has to be checked before anyone expects both kinds of search to give identical rows.

Strings need a little care on both sides. Loading from JSON assigns fields directly and bypasses the setters, so a code can arrive with blanks around it. The copy constructor returns early on a null reference and leaves strings null. I trim both values at comparison time and read null as empty. Trimming inside the JSON load would also work for matching, but it would change what loaded records contain, and nobody asks for that.

Take criteria with TeacherCode "T001" and a record loaded from JSON whose code is "T001 " with a trailing blank. Under the present lines there is no answer to be had from the class, and a caller comparing the two properties with plain equality gets false. With the new method both sides reduce to "T001" and the condition holds, while the record still keeps its blank.

For ranges I treat each end separately. An end at DateTime.MinValue is open, and a given end is inclusive. With FromMakeTime at 2012-03-01 00:00 and ToMakeTime at 2012-03-31 00:00, a record made on 2012-03-15 at 09:00 meets the range. One made on 2012-03-31 at 10:00 does not, because it lies after the moment given as the end. I considered stretching a midnight end to cover the whole day, but that would guess at the caller's intent and make an exact midnight impossible to express. The comment says instead that the ends are moments.

The trap is a record whose own time is unset. If only ToMakeTime is given, the unset value DateTime.MinValue is earlier than any real end, so a bare comparison would report a record with no make time as made before the end of March. That is plainly wrong. Once either end is given, a record with an unset time has to fail, and that check must come before the two comparisons.

A reversed pair needs no special branch. With From at 2012-04-01 and To at 2012-03-01, no moment can be at or after the first and at or before the second, so nothing meets it. Rejecting the pair in the setters would be worse: they accept any order now, and a caller moving both ends one after the other passes through a reversed state quite legitimately. Swapping the ends silently would hide a mistake. I keep the setters as they are and write down the result.

MakeTime and EditTime can also be filled in on the criteria. Ignoring them would be risky, because a caller who sets MakeTime would receive far more records than expected without any hint. I treat a filled value as the exact moment, compared in addition to any range. DateTime comparison does not take the Kind into account, so mixing local and universal times remains the caller's concern, just as it is when the properties are compared directly.

Missing criteria are different from empty criteria. Treating null as "everything" would turn a forgotten argument into a full list, so both methods throw ArgumentNullException. The list method checks before it starts walking, which means an empty list does not hide the mistake. It takes the non-generic IEnumerable, so arrays, older collections and generic lists all fit. It skips null entries, keeps the order, and returns a new list holding the same record objects instead of clones.

The existing members and the save and load order are untouched: the new members only read fields and write nothing. Several comments do need to grow, because the meaning of Unknown, of an unset time and of an open end is now part of what the class promises. The opening comment warns that a new field must be kept aligned in each save/load pair, and it should now also say that the field needs its condition, or searches will quietly ignore it.

A test should start with a default record as criteria and show that any record meets it, including one built from a null reference. Beyond that it should pin both inclusive ends, each end left open in turn, the unset time against a lone To, the reversed pair, and the trailing blank on a loaded code. For flags, Unknown on the criteria has to accept every value, while Unknown on the record must fail a definite request. For lists, order, skipped nulls and the exception with an empty list are worth one case each.

@@ -5,6 +5,8 @@
  * SerializationInfo, positional XML, or a JSON Hashtable. Each load path has a matching save path
  * that uses the same keys or the same order. Clone builds its copy through the copy constructor.
  * When a field is added, each save/load pair must be kept aligned by key or by position.
+ * A record can also serve as search criteria for other records: see MeetsCriteria and
+ * SelectByCriteria. A new field needs its condition there too, or searches will ignore it.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Newtonsoft.Json.Linq;
@@ -31,7 +34,8 @@
 	    private string m_strTeacherCode;
 	    /// <summary>
 	    /// Tri-state flag; the default constructor starts it at Unknown rather than at a yes or no
-	    /// value.
+	    /// value. In search criteria Unknown means that the flag is not asked for; the same holds
+	    /// for m_IsFail.
 	    /// </summary>
 	    private CoBooleanType m_IsDelete;
 	    private CoBooleanType m_IsFail;
@@ -40,7 +44,8 @@
 	    /// <summary>
 	    /// The FromMakeTime/ToMakeTime and FromEditTime/ToEditTime pairs are never assigned by the
 	    /// default constructor, so they start at default(DateTime), which equals DateTime.MinValue;
-	    /// they are copied and serialized like every other field.
+	    /// they are copied and serialized like every other field. They matter when the record is
+	    /// used as search criteria, where an end left at DateTime.MinValue is open.
 	    /// </summary>
 	    private DateTime m_FromMakeTime;
 	    private DateTime m_ToMakeTime;
@@ -61,6 +66,8 @@
 		{
 		    // Strings start empty, not null, while MakeTime and EditTime start at
 		    // DateTime.MinValue, the same value the untouched range fields get by default.
+		    // Used as search criteria, a record in this state asks for nothing, so every record
+		    // meets it.
 		    m_strTeacherCode = string.Empty;
 		    m_IsDelete = CoBooleanType.Unknown;
 		    m_IsFail = CoBooleanType.Unknown;
@@ -79,7 +86,8 @@
 		    // A null reference returns early, leaving every field at its language default: the
 		    // strings stay null rather than empty, the flags hold the enum's zero value, and the
 		    // times are DateTime.MinValue. In either case the base part is built by TBoDatum's
-		    // parameterless constructor.
+		    // parameterless constructor. MeetsCriteria reads a null string as an empty one, so a
+		    // record left in this state can still be searched.
 		    if ( reference == null ) return;
 		    // Fields are read through the properties; strings are immutable and DateTime and enum
 		    // values are copied by value, so for the fields declared here the new object shares no
@@ -162,6 +170,10 @@
 			}
 		}	
 		
+		/// <summary>
+		/// In search criteria a value other than DateTime.MinValue asks for exactly this moment; use
+		/// FromMakeTime and ToMakeTime to ask for a period. EditTime works the same way.
+		/// </summary>
 		public DateTime MakeTime
 		{
 			get
@@ -176,7 +188,8 @@
 
 		/// <summary>
 		/// No validation happens here: a From value later than its matching To value is accepted as
-		/// given.
+		/// given. In search criteria such a reversed pair is met by no record. Both ends are
+		/// inclusive moments, so a To value at midnight does not cover the rest of that day.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -386,6 +399,127 @@
 		}
 		
 		#endregion
+		#region Search criteria
+
+		/// <summary>
+		/// Tells whether this record meets the given search criteria. The criteria are a record of
+		/// the same type in which each filled-in field is a condition, and all conditions must hold:
+		/// TeacherCode, MakeMan and EditMan must be equal, Remark must contain the given text, the
+		/// flags must be equal, MakeTime and EditTime must be the given moments, and the From/To
+		/// pairs must enclose this record's MakeTime and EditTime. A field that is empty, Unknown or
+		/// DateTime.MinValue in the criteria asks for nothing.
+		/// </summary>
+		/// <param name="criteria">The record that describes what is looked for.</param>
+		/// <returns>true when every condition holds, otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">criteria is null.</exception>
+		public bool MeetsCriteria( TBrTeachingResearchStaff criteria ) 
+		{
+			if ( criteria == null ) throw new ArgumentNullException( "criteria" );
+
+			// The From/To values of this record itself play no part: they describe a search, not
+			// the staff member.
+			return MeetsText( m_strTeacherCode, criteria.m_strTeacherCode )
+				&& MeetsFlag( m_IsDelete, criteria.m_IsDelete )
+				&& MeetsFlag( m_IsFail, criteria.m_IsFail )
+				&& MeetsText( m_strMakeMan, criteria.m_strMakeMan )
+				&& MeetsMoment( m_MakeTime, criteria.m_MakeTime )
+				&& MeetsPeriod( m_MakeTime, criteria.m_FromMakeTime, criteria.m_ToMakeTime )
+				&& MeetsText( m_strEditMan, criteria.m_strEditMan )
+				&& MeetsMoment( m_EditTime, criteria.m_EditTime )
+				&& MeetsPeriod( m_EditTime, criteria.m_FromEditTime, criteria.m_ToEditTime )
+				&& ContainsText( m_strRemark, criteria.m_strRemark );
+		}
+
+		/// <summary>
+		/// Picks the records that meet the criteria, in the order in which they are given. Null
+		/// entries are skipped. The result is a new list that holds the same record objects, not
+		/// copies of them.
+		/// </summary>
+		/// <param name="staffs">The records to search; any collection of this type will do.</param>
+		/// <param name="criteria">The record that describes what is looked for.</param>
+		/// <returns>The matching records; an empty list when there are none.</returns>
+		/// <exception cref="ArgumentNullException">staffs or criteria is null.</exception>
+		public static List<TBrTeachingResearchStaff> SelectByCriteria( IEnumerable staffs, TBrTeachingResearchStaff criteria ) 
+		{
+			// Checked before the loop, so that missing criteria are noticed for an empty
+			// collection as well.
+			if ( staffs == null ) throw new ArgumentNullException( "staffs" );
+			if ( criteria == null ) throw new ArgumentNullException( "criteria" );
+
+			List<TBrTeachingResearchStaff> selected = new List<TBrTeachingResearchStaff>();
+			foreach ( TBrTeachingResearchStaff staff in staffs )
+			{
+				if ( staff != null && staff.MeetsCriteria( criteria ) )
+				{
+					selected.Add( staff );
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Whole-value comparison for codes and names; case matters.
+		/// </summary>
+		private static bool MeetsText( string value, string wanted ) 
+		{
+			string strWanted = TrimText( wanted );
+			if ( strWanted.Length == 0 ) return true;
+			return string.Equals( TrimText( value ), strWanted, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Free text meets the condition when the wanted text occurs anywhere in it; case matters.
+		/// </summary>
+		private static bool ContainsText( string value, string wanted ) 
+		{
+			string strWanted = TrimText( wanted );
+			if ( strWanted.Length == 0 ) return true;
+			return TrimText( value ).IndexOf( strWanted, StringComparison.Ordinal ) >= 0;
+		}
+
+		/// <summary>
+		/// Brings a string to the form the property setters store. The load paths and the copy
+		/// constructor can leave a field untrimmed or null.
+		/// </summary>
+		private static string TrimText( string value ) 
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Unknown in the criteria accepts every value; Unknown in the record meets no definite
+		/// request.
+		/// </summary>
+		private static bool MeetsFlag( CoBooleanType value, CoBooleanType wanted ) 
+		{
+			return wanted == CoBooleanType.Unknown || value == wanted;
+		}
+
+		private static bool MeetsMoment( DateTime value, DateTime wanted ) 
+		{
+			return wanted == DateTime.MinValue || value == wanted;
+		}
+
+		/// <summary>
+		/// Tests a time against a period with inclusive ends, where DateTime.MinValue marks an open
+		/// end.
+		/// </summary>
+		private static bool MeetsPeriod( DateTime value, DateTime from, DateTime to ) 
+		{
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if ( !hasFrom && !hasTo ) return true;
+
+			// An unset time lies in no period. Without this check it would count as earlier than
+			// any To value and slip through when only that end is given.
+			if ( value == DateTime.MinValue ) return false;
+
+			if ( hasFrom && value < from ) return false;
+			if ( hasTo && value > to ) return false;
+			return true;
+		}
+
+		#endregion
 		#region Implementations
 
 		/// <summary>
@@ -425,7 +559,8 @@
 		protected override void LoadFromJsonElement( Hashtable element ) 
 		{
             // Assigns the fields directly and bypasses the property setters, so strings loaded
-            // here are not trimmed.
+            // here are not trimmed. MeetsCriteria trims both sides when it compares, so stray
+            // blanks do not hide a record from a search.
             m_strTeacherCode = JsonGetString(element, "TeacherCode");
             m_IsDelete = JsonGetBooleanType(element, "IsDelete");
             m_IsFail = JsonGetBooleanType(element, "IsFail");
